The row list keeps its rows stacked correctly only when rows are appended at the end. A row inserted in the middle lands on top of the row already there, because the later rows are neither moved down nor renumbered. Removing a row moves each later row up by its own height instead of the gap's height, and their indexes go stale. Replacing a row through the indexer and clearing the collection never touch the panel at all. Every way of changing the collection should leave the panel's rows in one gap-free stack, with each row's index matching its position.

The collection mirrors its inner list onto the panel through CollectionBase's hooks. Today only two hooks are overridden. OnInsertComplete adds the row to the panel, sets its owner and width, writes `Index = index`, and places it either at (0, 0) or directly below `this[index - 1]`. OnRemoveComplete moves the selection, takes the row off the panel, and then walks the rows from `index` to the end, moving each one up by `this[i].Height`.

The insert hook only looks at the new row. When a row is inserted anywhere but the end, the row that used to sit at that index keeps its old location and its old `Index`. Take rows A (height 30, Y 0, Index 0), B (height 50, Y 30, Index 1) and C (height 30, Y 80, Index 2), and insert D (height 20) at 1. Today D goes to (0, 30) with Index 1. B also stays at Y 30 with Index 1, so B and D overlap. C still claims Index 2 although it now sits at position 3.

The remove hook has the opposite flaw. It subtracts each following row's own height, which is only right when every row has the height of the one removed. The existing comment's example uses uniform heights of 30, which hides this. With A, B and C as above, removing A moves B to 30 − 50 = −20, so it is pushed partly off the top of the panel, and moves C to 80 − 30 = 50. Their `Index` values stay 1 and 2 although they now sit at 0 and 1.

The indexer setter comment already admits the next gap. `List[index] = value` runs OnSet and OnSetComplete, not the insert hook. The replacement row is stored in the list but never added to the panel or given an owner, width, index or location, and the replaced row stays on the panel. Clear is the last gap. CollectionBase.Clear runs OnClear, empties the inner list and runs OnClearComplete. Neither hook is overridden, so every row stays on the panel while the collection reports zero rows.

The root cause is that each hook tries to patch the layout locally from one row's point of view. I want a single private routine that restacks the rows from a given index to the end. For each row it sets `Index` to its position and sets its location to (0, 0) for position 0, or directly below the previous row for any later position. That is exactly the rule the insert hook already uses for the new row. Applying it to every row after the change point makes the result independent of the heights involved and of which operation caused the change. The insert, remove and set hooks then all end with a call from the changed index.

I considered the other fix the remove loop suggests, which is to subtract the removed row's height instead of each row's own height. That would repair remove, but it still needs a separate renumbering pass. It also needs an equivalent "add the new row's height" loop for insert and a "difference of heights" loop for set. Each of those repeats the same arithmetic and can drift if a row's height changed since it was placed. Restacking from the previous row's actual location and height is simpler and recovers from any earlier drift. The cost is one pass over the tail of the list, which is the same pass the remove loop already makes.

With the new lines, inserting D at 1 into A, B and C gives A at Y 0 with Index 0, D at Y 30 with Index 1, B at Y 50 with Index 2, and C at Y 100 with Index 3. Removing A from the original three gives B at Y 0 with Index 0 and C at Y 50 with Index 1. For a list where all rows have height 30, removing the first still leaves the others at 0 and 30, so the outcome the old comment describes is unchanged.

The restacking routine returns early when there is no panel, like the insert hook. That keeps the insert behaviour for a null panel exactly as it is: the row sits in the list with no parent, width or position. I am not changing how remove treats a missing panel. That hook already reads `SelectedListItem` from the panel before it gets anywhere near the layout, and guarding it is a separate matter from keeping the stack consistent.

For replacement I override OnSetComplete. If the old row is no longer anywhere in the list and is on the panel, it comes off. A row that still appears at another index must stay, and so must the case where a row is assigned to its own slot. The new row goes onto the panel if it is not already there, and gets the panel as owner and the panel's width, mirroring insert. The rows from the index on are restacked, which also covers a replacement with a different height. If the replaced row was the panel's selected row, the selection moves to its replacement. This follows the remove hook's rule that the selection passes to the row taking over the freed slot. It happens after the layout, so anything listening to Selected sees the final positions.

For clearing I override OnClear rather than OnClearComplete, because only OnClear still has the rows in the inner list. Each row that is on the panel is taken off. I leave the selection alone. That matches the remove hook, which leaves the selection unchanged when the last row goes and the list becomes empty. With no panel, clearing does nothing extra.

The remove hook keeps its order: selection first, then the row comes off the panel, then the layout. Only the final loop is replaced by the restack from `index`. At that point `index` already points at the row that followed the removed one, so the restack starts exactly at the gap. When the last row was removed, `index` equals `InnerList.Count` and the restack does nothing, as the old loop did.

Several comments become false and need mending: the header's description of what insert and remove do, the setter's note that replacement skips the panel, the constructor's remark about a null panel, and the insert and remove comments that describe the old per-row arithmetic. The public surface stays as it is. Add, AddRange, Contains, IndexOf, Insert, Remove and the indexer keep their signatures and return values. The panel's own `listItems.Add(item)`, `Contains` and `IndexOf` calls behave as before for appends. Callers will notice that `Index` is now renumbered after inserts and removes, and that the indexer and Clear now update the panel.

A test should pin down the mixed-height cases above: insert in the middle and remove at the front, checking both Y positions and `Index` values. It should replace a row with one of a different height and check that the later rows shift, that the old row leaves the panel's Controls, and that the selection moves when the old row was selected. It should call Clear and check that the panel's Controls no longer contain any of the rows. It should also assign the same row to its own index and check that it stays on the panel.

@@ -1,10 +1,12 @@
  /*
   * Keeps a typed list of ResourceClassificationListItem rows in step with the Controls of the
-  * ResourceClassificationTableControl passed to the constructor. Add, AddRange, Insert and Remove
-  * all go through CollectionBase's List, whose insert and remove hooks then place the row on that
-  * panel or take it off. After an insert, the row gets the panel as its owner, the panel's width,
-  * its index and a position directly below the row before it. After a remove, the panel's
-  * selection moves to a neighbouring row and the rows after the gap move up.
+  * ResourceClassificationTableControl passed to the constructor. Add, AddRange, Insert, Remove,
+  * the indexer setter and Clear all go through CollectionBase, whose insert, remove, set and
+  * clear hooks then place rows on that panel or take them off. After an insert or a replacement,
+  * the row gets the panel as its owner and the panel's width. After an insert, a remove or a
+  * replacement, every row from the changed index on gets its index and a position directly below
+  * the row before it, so the rows always form one stack without gaps or overlaps. After a remove,
+  * the panel's selection moves to a neighbouring row. Clearing takes every row off the panel.
   */
  using System;
 using System.Collections;
@@ -25,8 +27,8 @@
             // Casts from the untyped inner list; an index outside 0 to Count-1 throws
             // ArgumentOutOfRangeException.
             get { return (ResourceClassificationListItem)List[index]; }
-            // Replacing a row through the indexer does not run OnInsertComplete, so the new row is
-            // not added to the panel or positioned.
+            // Replacing a row goes through OnSetComplete, which puts the new row on the panel in
+            // the old row's place, takes the old row off and restacks the rows from index on.
             set { List[index] = value; }
         }
 
@@ -39,7 +41,8 @@
         public ClassificationListItemCollection(
             ResourceClassificationTableControl resourceClassificationTableControl)
         {
-            // A null panel is accepted here; OnInsertComplete then does no layout at all.
+            // A null panel is accepted here; inserting, replacing and clearing then do no layout
+            // at all.
             this.resourceClassificationTableControl = resourceClassificationTableControl;
         }
 
@@ -112,6 +115,7 @@
         /// </param>
         public void Insert(int index, ResourceClassificationListItem resourceClassificationListItem)
         {
+            // The rows from index on move down below the inserted row and are renumbered.
             List.Insert(index, resourceClassificationListItem);
         }
 
@@ -123,6 +127,7 @@
         /// </param>
         public void Remove(ResourceClassificationListItem resourceClassificationListItem)
         {
+            // The rows after the removed one move up to close the gap and are renumbered.
             List.Remove(resourceClassificationListItem);
         }
 
@@ -142,19 +147,9 @@
             }
             this[index].ResourceClassificationTableControl = this.resourceClassificationTableControl;
             this[index].Width = this.resourceClassificationTableControl.Width;
-            this[index].Index = index;
-            // The first row, or any row inserted at the front, sits at the top-left corner.
-            if (this.InnerList.Count == 1 || index == 0)
-            {
-                this[index].Location = new System.Drawing.Point(0, 0);
-            }
-            else if (this.InnerList.Count > 1)
-            {
-                // Example: if the previous row is at (0, 40) with height 30, the new row goes to
-                // (0, 70).
-                this[index].Location = new System.Drawing.Point(this[index - 1].Location.X,
-                    this[index - 1].Location.Y + this[index - 1].Height);
-            }
+            // The new row and every row after it get their index and a position below the row
+            // before them, so a row inserted in the middle pushes the later rows down.
+            ArrangeFrom(index);
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -190,15 +185,91 @@
             {
                 this.resourceClassificationTableControl.Controls.Remove((ResourceClassificationListItem)value);
             }
-            // Each following row moves up by its own height; with rows of height 30 at Y 0, 30 and
-            // 60, removing the first leaves the others at 0 and 30.
-            for (int i = index; i < this.InnerList.Count; i++)
-            {
-                this[i].Location = new System.Drawing.Point(
-                    this[i].Location.X,
-                    this[i].Location.Y - this[i].Height);
-            }
+            // The following rows are restacked from the gap, so they close it whatever the removed
+            // row's height; with rows of height 30 at Y 0, 30 and 60, removing the first leaves the
+            // others at 0 and 30 with indexes 0 and 1.
+            ArrangeFrom(index);
             base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Runs after CollectionBase has stored the new value, so this[index] is already the
+        /// replacement row.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Without a panel the replacement is kept in the list only, as with an insert.
+            if (this.resourceClassificationTableControl == null) { return; }
+            ResourceClassificationListItem oldItem = (ResourceClassificationListItem)oldValue;
+            ResourceClassificationListItem newItem = (ResourceClassificationListItem)newValue;
+            // The old row leaves the panel only if it is not still held at another index.
+            if (oldItem != newItem && !this.InnerList.Contains(oldItem)
+                && this.resourceClassificationTableControl.Controls.Contains(oldItem))
+            {
+                this.resourceClassificationTableControl.Controls.Remove(oldItem);
+            }
+            if (!this.resourceClassificationTableControl.Controls.Contains(newItem))
+            {
+                this.resourceClassificationTableControl.Controls.Add(newItem);
+            }
+            newItem.ResourceClassificationTableControl = this.resourceClassificationTableControl;
+            newItem.Width = this.resourceClassificationTableControl.Width;
+            // A replacement of a different height moves the later rows as well.
+            ArrangeFrom(index);
+            // The row taking over the slot of the selected row becomes selected, which raises
+            // Selected on the panel.
+            if (oldItem != newItem
+                && this.resourceClassificationTableControl.SelectedListItem == oldItem)
+            {
+                this.resourceClassificationTableControl.SelectedListItem = newItem;
+            }
+        }
+
+        /// <summary>
+        /// Runs before CollectionBase empties the list, so the rows can still be taken off the panel.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (this.resourceClassificationTableControl == null) { return; }
+            // The selection is left unchanged, as when the last row is removed.
+            foreach (ResourceClassificationListItem item in this.InnerList)
+            {
+                if (this.resourceClassificationTableControl.Controls.Contains(item))
+                {
+                    this.resourceClassificationTableControl.Controls.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从指定索引开始重新排列分类栏目行
+        /// </summary>
+        /// <param name="startIndex">
+        /// 开始排列的分类栏目行索引
+        /// </param>
+        private void ArrangeFrom(int startIndex)
+        {
+            if (this.resourceClassificationTableControl == null) { return; }
+            for (int i = startIndex; i < this.InnerList.Count; i++)
+            {
+                ResourceClassificationListItem item = this[i];
+                item.Index = i;
+                // The first row sits at the top-left corner.
+                if (i == 0)
+                {
+                    item.Location = new System.Drawing.Point(0, 0);
+                }
+                else
+                {
+                    // Example: if the previous row is at (0, 40) with height 30, this row goes to
+                    // (0, 70).
+                    ResourceClassificationListItem previous = this[i - 1];
+                    item.Location = new System.Drawing.Point(previous.Location.X,
+                        previous.Location.Y + previous.Height);
+                }
+            }
         }
     }
 }
